The login dialog handles its captcha poorly. If fetching a captcha fails, the previous image stays on screen and the code typed for it stays in the box, so the user can submit a code for a captcha that is no longer valid. The only way to get a new captcha is to fail a login first, so an unreadable captcha cannot be replaced.

Wanted: a failed or stale captcha is never shown or submitted, and clicking the image fetches a new one. Pressing login with no captcha loaded should fetch one instead of sending the code. Once a captcha loads and the saved name and password are filled in, the cursor should be ready in the code box.

Today the dialog has one path for getting a captcha. load disables grid_main, sets a loading title and awaits GetCaptchaAsync on the selected plugin. It then assigns the converted bitmap to img_vdcode and sets the title to "ログイン". On any exception it sets the title to "認証コードをロードできませんでした。", and finally it enables the grid again. load runs once from _Loaded and again from Click_login whenever LoginAsync returns an error string or throws.

The weakness is in what load leaves behind when it fails. It never touches img.Source before the await, so after a failed refresh the image still shows the captcha from the previous round. tb_vdcode also keeps whatever the user typed for that round. The title says loading failed, but everything the user actually looks at suggests a captcha is ready. Suppose the first captcha loads, the user types "ab12", and LoginAsync returns an error. load runs again and GetCaptchaAsync throws. The dialog now shows the old picture with "ab12" still in the box and the grid enabled. Pressing login passes the empty-input check and sends "ab12" to LoginAsync for a captcha that, judging by the reload after every failure, is probably no longer valid on the service side. The result is another confusing error instead of a clear "there is no captcha".

The second gap is that the user cannot ask for a new captcha. If the image is unreadable, the only way to replace it is to submit a guess and fail, which costs a login attempt for nothing.

I want the dialog to know whether a usable captcha is on screen. A field captchaReady holds that state. load clears it at the start and sets it only after the image source has actually been assigned. The login flow clears it as soon as a code is sent, because a captcha answers one attempt. Alongside it I keep captchaLoading, which is true while a download is in flight. It stops a second download from starting on top of the first. The disabled grid already blocks most of these cases, but the new click path should not depend on which element sits inside grid_main.

At the start of load, I set img.Source to null and empty tb_vdcode before the await. That way, for the whole download and after a failure, neither the old picture nor the old answer can be seen or submitted. In the "ab12" example, the failed refresh now leaves an empty image, an empty code box, the failure title and captchaReady false.

Click_login checks captchaReady before the existing empty-field check. When it is false, the method shows a short message that the captcha is not loaded and will be reloaded, calls load, and returns. I put it first because the code box is now cleared on every load. With the old order, a user without a captcha would only ever see "入力項目が足りません" and get no hint about the real problem. The existing message and its condition stay exactly as they are, and only run once a captcha is ready.

For a manual refresh, I wire MouseLeftButtonUp on img_vdcode in the constructor, after InitializeComponent, so the element exists. I also give the image a hand cursor and a tooltip, so the user can tell the image is clickable. The handler ignores the click while grid_main is disabled, which covers both a running download and a running login, then marks the event handled and calls load. Wiring the event in code keeps the change inside this class.

An empty WPF Image probably has no hit-test area, so after a failed download, clicking where the picture was will probably do nothing. That is why pressing the login button with no captcha also triggers a reload. The two paths together always leave the user a way to recover: click a visible but unreadable captcha, or press login when there is none.

I considered adding a separate refresh button in the markup. That would mean changing the XAML and giving another control a name. The image itself is the obvious target and is already named in this class, so I use it.

After load succeeds, and if tb_login and pb_pass already hold text, load moves focus to tb_vdcode. This happens after the finally block has re-enabled the grid, because a disabled element cannot take focus. That text usually comes from the saved account that _Loaded fills in before calling load. There is a side effect. Focusing the box raises its GotKeyboardFocus, so with status.IsOSK set the touch keyboard opens the same way it would if the user tapped the box. The user is about to type there anyway, so I accept it. When a name or password is missing, focus stays where it was.

There is an edge case where the converter returns null without throwing. Today the title would say "ログイン" over an empty image. Now captchaReady becomes false, and the title shows the same failure text as the exception path, which matches what is on screen. Every other title string and message stays unchanged. The loading text, the success title, "ログイン成功", the fallback "ログインできません" and the error strings returned by LoginAsync are all shown as before.

In Click_login, captchaReady is set to false right after the account and password are copied into the plugin and before LoginAsync is awaited. Success still sets isLogin, sets DialogResult to true and closes the dialog. Failure still shows the error and calls load, which now also clears the spent code, so the next attempt starts with an empty box. I extend the comment on the null check to say that the spent captcha is replaced. I also rewrite the comments in load so they mention the single-download rule, the cleared image and the retry through Click_login, because the old wording would otherwise be incomplete.

Callers see no difference in how the window is built. MainWindow still creates it with the window and a plugin index, and the constructor signature and the public type stay as they are. What a user notices is that a failed refresh clears the image and the typed code, that the image can be clicked to reload it, and that login with no captcha reloads one instead of sending a stale code.

A test, or a manual check with a plugin whose GetCaptchaAsync can be made to throw, should confirm several things. A failure after a successful round leaves an empty image, an empty code box and the failure title. Pressing login in that state never calls LoginAsync and starts a new download. A click during a download starts no second request. After a failed LoginAsync, the code box is empty once the new captcha arrives. With saved credentials, the code box has focus when the first captcha appears.

@@ -18,12 +18,21 @@
     {
         MainWindow Parent;
         int PluginPos;
+        // True while a captcha download is in flight, so a second one is not started on top of it.
+        bool captchaLoading;
+        // True only while the image shows a captcha that was fetched successfully and has not
+        // been used for a login attempt yet.
+        bool captchaReady;
         public VdCodeWindows(MainWindow m, int Num = -1)
         {
             InitializeComponent();
             this.Parent = m;
             this.PluginPos = Num;
             this.Owner = GetWindow(Parent);
+            // Clicking the captcha image fetches a fresh one, for when it cannot be read.
+            img_vdcode.Cursor = Cursors.Hand;
+            img_vdcode.ToolTip = "クリックすると認証コードを再読み込みします";
+            img_vdcode.MouseLeftButtonUp += img_vdcode_MouseLeftButtonUp;
         }
 
         void _Loaded(object s, RoutedEventArgs e)
@@ -40,23 +49,48 @@
         }
         async void load()
         {
-            // The grid stays disabled while the captcha downloads, and finally re-enables it
-            // whether the fetch worked or not.
+            // Only one download runs at a time. The grid stays disabled while the captcha
+            // downloads, and finally re-enables it whether the fetch worked or not.
+            if (captchaLoading)
+                return;
+            captchaLoading = true;
+            captchaReady = false;
             grid_main.IsEnabled = false;
             Title = "認証コードをロードしています・・・";
             Image img = img_vdcode;
+            // The old image and any code typed for it belong to a captcha that is no longer
+            // valid, so neither may stay on screen while the new one loads.
+            img.Source = null;
+            tb_vdcode.Text = "";
             try
             {
                 img.Source = _Bitmap.ToBitmapSource(await Parent.plugins[PluginPos].GetCaptchaAsync());
-                Title = "ログイン";
+                captchaReady = img.Source != null;
+                Title = captchaReady ? "ログイン" : "認証コードをロードできませんでした。";
             }
             catch {
-                // The failure text stays in the title, so the user learns the captcha is missing.
+                // The failure text stays in the title and the image stays empty, so the user
+                // learns the captcha is missing; Click_login fetches it again on the next try.
                 Title = "認証コードをロードできませんでした。";
             }
             finally {
                 grid_main.IsEnabled = true;
+                captchaLoading = false;
             }
+            // With the saved name and password already filled in, the code box is the only
+            // field left, so it takes the focus once the grid accepts input again.
+            if (captchaReady && !string.IsNullOrEmpty(tb_login.Text) && !string.IsNullOrEmpty(pb_pass.Password))
+                tb_vdcode.Focus();
+        }
+
+        void img_vdcode_MouseLeftButtonUp(object b, MouseButtonEventArgs e)
+        {
+            // Clicks while a download or a login runs are ignored; load also refuses to start
+            // a second download on its own.
+            if (!grid_main.IsEnabled)
+                return;
+            e.Handled = true;
+            load();
         }
 
         private void _GotKeyboardFocus(object b, KeyboardFocusChangedEventArgs e)
@@ -91,6 +125,15 @@
             Pass = pb_pass.Password;
             VdCode = tb_vdcode.Text;
 
+            // Without a captcha on screen there is nothing to read the code from, so fetch one
+            // instead of sending a code that cannot match.
+            if (!captchaReady)
+            {
+                MessageBox.Show("認証コードがロードされていません。再読み込みします");
+                load();
+                return;
+            }
+
             if (string.IsNullOrWhiteSpace(Login) || string.IsNullOrWhiteSpace(Pass) || string.IsNullOrWhiteSpace(VdCode))
             {
                 MessageBox.Show("入力項目が足りません");
@@ -105,6 +148,8 @@
                 // the plugin first.
                 Parent.plugins[PluginPos].account = Login;
                 Parent.plugins[PluginPos].password = Pass;
+                // A captcha answers one attempt only; whatever the result, it is spent now.
+                captchaReady = false;
 
                 error = await Parent.plugins[PluginPos].LoginAsync(VdCode);
 
@@ -118,7 +163,8 @@
                 grid_main.IsEnabled = true;
             }
             // A null result means success; any string is an error message, including the fallback
-            // set when LoginAsync throws.
+            // set when LoginAsync throws. On an error the spent captcha is replaced by a fresh one,
+            // which also clears the code box.
             if (error == null)
             {
                 MessageBox.Show("ログイン成功");
